On the results screen, the victory bonus and both objective rewards count up one gold at a time. On every one of those steps the objective's tick is filled again and its badge animation is started again. A large reward therefore repeats the same work hundreds of times while the labels are already being rewritten.

Each tick should be filled and each badge animation started only once, when its reward begins counting. Rewards of zero must still leave both untouched. The counted numbers, their pace and the order of the rewards must stay as they are.

The counting code in Update works through a switch on order, and each counted unit of gold is one pass through the matching case. Cases 3, 4 and 5 do more than count. After incrementing goldCounter, each checks whether its reward is positive, and if so it sets Value to 1 on a progress bar and calls StartAnimation on a badge. Only then does it reach the comparison that decides whether the phase is done. The comment in case 3 says plainly that this happens on every step of the phase and not just the first.

The cost therefore grows with the reward. Take maxVictoryBonus at 300. The first 299 steps of case 3 write goldCounter to victoryGold, and the 300th meets goldCounter >= maxVictoryBonus, writes 300 and calls FinishCount(true). On all 300 of those steps objectiveTick0.Value is set to 1 and badge0.StartAnimation() runs. Only the first of those calls says anything new. Cases 4 and 5 behave the same way with maxObjGold1 and maxObjGold2.

This work belongs to the beginning of a phase, and Update already has a place for that. When isWaiting is set, it calls NextOrder, and the comment above says this first step advances order and then runs the new phase's case in the same frame. If I mark the objective straight after NextOrder returns, it happens in the same pass as the first increment, just before the case runs. The tick and badge therefore appear on the same step as today, and the remaining steps of the phase only count.

I add MarkPhaseObjective, which looks at order and picks the right reward, tick and badge for phases 3, 4 and 5, and MarkObjective, which keeps the positive-reward test and the two calls in their present sequence. The other phases match no case and do nothing. With 300 as the bonus, the new code sets the tick once and starts badge0 once, while victoryGold still shows 1, 2, 3 and so on up to 300.

The obvious alternative is to keep the blocks where they are and add goldCounter == 1 to each condition. It would give the same count of calls, but the test would still run on every step in three separate cases, and it would tie the marking to how the counter is reset. A flag per badge would add state that somebody has to clear. Putting the marking inside NextOrder would also work, but I prefer to leave that method to moving between phases and have Update show that the marking follows it.

The zero case needs care, because a missed objective must not light up. With maxObjGold1 at 0, goldCounter becomes 1, the present code skips the tick and badge, and since 1 >= 0 the phase writes 0 and finishes immediately. In the new code MarkObjective receives 0, fails reward > 0 and touches nothing, and case 4 then behaves exactly as before. A reward of 1 is the other boundary: there is a single step, so tick and animation each run once both before and after.

There is one visible consequence to settle. If StartAnimation rewinds a badge that is already playing, the present code holds it near its first frame until the count ends, and the animation only runs through afterwards. With a single call it plays while the numbers rise. If StartAnimation ignores calls while it is running, nothing changes on screen, apart from a short animation no longer being replayed during a long count. I have to check IconAnimation to know which applies, but starting once per reward is what is wanted in either case.

The approach depends on phases 3, 4 and 5 being entered only through the isWaiting branch. That is probably so, since counting begins with the towers phase and NextOrder is what advances order, but it is worth confirming that nothing else assigns a later value to order. If something did, the count would still run and the objective would go unmarked. I also leave the label writes alone: each step really does show a new number, so that text has to be produced.

Callers need no adjustment. SceneInitializer calls ShowPostMatch and SendLeaderboards, and the match scene setup assigns badge0 to badge2 and objectiveTick0 to objectiveTick2. Those public fields keep their names and types, and the two new methods are private. The comment in case 3 about running on every step would become false, so it goes together with the block it describes.

A test should drive Update through a whole count with a positive victory bonus, one positive objective and one objective at 0, and count the StartAnimation calls per badge: one, one and none. It should also check that each tick reaches 1 on the first step of its phase and not later, and that the sequence of label values is unchanged. A bonus of 1 is worth including, because there the first step of the phase is also its last.

@@ -224,6 +224,8 @@
 				// then runs the new phase's case in the same frame.
 				if (isWaiting) {
 					NextOrder();
+					// Once per phase, so the cases below only have to count.
+					MarkPhaseObjective();
 				}
 
 				switch (order) {
@@ -261,14 +263,6 @@
 				case 3:
 					goldCounter++;
 					
-					// This runs on every step of the phase while the bonus is positive, not only
-					// on the first.
-					if(maxVictoryBonus > 0)
-					{
-						objectiveTick0.Value = 1;	
-						badge0.StartAnimation();
-					}
-
 					if (goldCounter >= maxVictoryBonus) {
 						victoryGold.Text = maxVictoryBonus.ToString();
 						FinishCount(true);
@@ -279,12 +273,6 @@
 				case 4:
 					goldCounter++;
 
-					if(maxObjGold1 > 0)
-					{
-						objectiveTick1.Value = 1;
-						badge1.StartAnimation();
-					}
-
 					if (goldCounter >= maxObjGold1) {
 						objective1Gold.Text = maxObjGold1.ToString();
 						FinishCount(true);
@@ -294,12 +282,6 @@
 					break;
 				case 5:
 					goldCounter++;
-
-					if(maxObjGold2 > 0)
-					{
-						objectiveTick2.Value = 1;
-						badge2.StartAnimation();
-					}
 
 					if (goldCounter >= maxObjGold2) {
 						objective2Gold.Text = maxObjGold2.ToString();
@@ -370,6 +352,35 @@
 
 		if (coinSource != null) {
     		AudioManager.instance.Play(coinSource, coinSource.clip, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Called from Update right after NextOrder, so the tick and badge of the victory and objective
+	/// phases are triggered once, on the first step of the phase, and not on every counted coin.
+	/// </summary>
+	void MarkPhaseObjective() {
+		switch (order) {
+		case 3:
+			MarkObjective(maxVictoryBonus, objectiveTick0, badge0);
+			break;
+		case 4:
+			MarkObjective(maxObjGold1, objectiveTick1, badge1);
+			break;
+		case 5:
+			MarkObjective(maxObjGold2, objectiveTick2, badge2);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the tick and starts the badge animation; a reward of 0 means the objective was missed
+	/// and leaves both untouched.
+	/// </summary>
+	void MarkObjective(int reward, UIProgressBar tick, IconAnimation badge) {
+		if (reward > 0) {
+			tick.Value = 1;
+			badge.StartAnimation();
 		}
 	}
 
